The global reference registry only tells consumers when an object appears under a GUID. An object that goes away has no way to withdraw, so its entry stays behind, and a consumer that follows a reference never hears that it is gone. Let a registered object withdraw itself, and let a GUID field notify its own subscribers when that happens, with the field no longer holding the old object by then. An object that has already been replaced under its GUID must not evict its successor. Code that does not use this should behave as before.

The registry has one direction only. Init ends by calling GlobalReferences.Set with the reference's guid and Object, and the registry's state is a dictionary of references plus a dictionary of creation listeners. Nothing in that state is about leaving. An object can announce itself, but it has no matching way to say that it is finished.

That matters in two ways. The entry keeps the managed wrapper of a dead object in a process-wide dictionary until something else registers under its guid, or else for as long as the process lives. More importantly, a consumer that reacts to creation can only find out about disappearance by polling. The rest of the program has consumers that manage creation listeners, DroneAlarm with its dispatcherRef for instance, so a symmetrical signal for the other end of the lifetime is a natural thing to want.

I add a Release extension beside Init with the same rule about an empty guid, and a public GlobalReferences.Release that takes a guid and an object. The second has to be public because not every registration goes through Init: SaveObjectActivator calls GlobalReferences.Set directly, and it should be able to withdraw just as directly. I do not hook this up in any component here. Each one can opt in, most likely from its OnDestroy, and until it does nothing about its registration changes.

The cheap alternative is to reuse the creation listeners and call them with null when an object leaves. I reject that because those callbacks are written on the understanding that something has just been created. A callback that immediately calls Get and uses the result would then fail on null. A separate set of release listeners leaves the existing callbacks with exactly the calls they get today.

The object argument to Release is there for overlap. Suppose guid G is registered by object A, and then a reloaded scene registers B under G before A is torn down. Under the present lines G maps to B and A has no way to withdraw at all. If Release took only the guid, A's late teardown would wipe out B. With the new check, Release(G, A) finds B in the entry, sees that it is not A, and returns with the entry intact and no listener called. A later Release(G, B) removes the entry and notifies.

That comparison uses ReferenceEquals rather than the Unity operator on purpose. Unity's equality treats a destroyed object as null, so a destroyed object and a null reference can compare equal. Here I want to know whether this is the very instance that is stored, and plain reference identity answers that whether or not the native side is already gone.

For storage I use one combined delegate per guid instead of a list of callbacks. Delegates are immutable, so a release works on the set of callbacks that existed when it started, and a callback that unsubscribes itself cannot disturb the walk. It also keeps adding and removing very short: TryGetValue yields null for an unknown guid, and null plus a callback is just that callback. After the last removal the stored value is null, which is why Release tests for null as well as for a missing key.

The snapshot has a price. If one callback removes the last listener of another field during the same release, that field's OnReleased still runs, this time with releaseListeners already null, so OnReleased checks before invoking. Likewise a field that is moved to another guid by someone else's callback in the middle of a release still hears that one release. I accept this, since it is a narrow case and the worst effect on the cache is one extra lookup.

On the field, the first release listener takes out one registry subscription through OnReleased, later listeners share it, and removing the last one gives it back. OnReleased clears referencedObject before it invokes anything. The registry also drops its entry before notifying. A listener that calls Get on the field therefore finds the reference unresolved instead of getting the departing object back. With a concrete case: a field has A cached under G and one release listener, and A releases itself. Today the cache would still point at A and nobody would be called; with the new code the cache is null, the listener runs once, and Get gives null until something registers under G again.

ChangeGuid needs attention too, because it already moves the OnCreated subscription and a release subscription left on the old guid would fire for the wrong object. I move OnReleased whenever there are release listeners, with no condition on the old guid. That lets a listener be added while the guid is still empty: the subscription waits under the empty guid, which the Release extension never touches, and follows the field once a real guid is assigned. Moving from G to H means that a release under G is silent for this field and one under H notifies it.

There is one limit to be clear about. A field with no release listeners has no subscription, so its cache is not cleared on release. If the object is really being destroyed this does not matter, because the cached reference then compares equal to null and Get goes past its null check to resolve again. If an object releases itself but stays alive, such a field keeps handing out what it cached. Subscribing every field just to clear caches would make plain lookups leave registrations behind, so I leave that alone.

Tests should pin down the following: releasing the current object makes a lookup give null and calls each listener once; releasing a replaced object does neither; a second release of the same object is silent; a listener that removes itself while being called does not stop the others; the cache is already empty when the listener runs; and a guid change carries the subscription along, including a change that starts from an empty guid. A check that creation listeners are not called on release is worth having as well, since that is the promise made to existing code.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry that maps GUIDs to Unity objects, with creation callbacks. Init
  * registers a reference through Set, which stores the object and then invokes every listener
  * registered for that GUID. GlobalReferenceField is the consumer side: it holds a GUID, resolves
- * and caches the object lazily in Get, and while it has its own listeners keeps a single OnCreated
+ * and caches the object lazily in Get, and while it has creation listeners keeps a single OnCreated
  * subscription in the registry, so a later registration refreshes its cache and notifies them.
+ * Release is the counterpart of Init: it drops the registry entry and invokes the release listeners,
+ * which a field follows through a single OnReleased subscription of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         GlobalReferences.Set(reference.guid, reference.Object);
       }
     }
+
+    // Counterpart of Init, meant to be called when the object goes away, e.g. from OnDestroy.
+    public static void Release(this IGlobalReference reference)
+    {
+      if (reference.guid != Guid.Empty)
+      {
+        GlobalReferences.Release(reference.guid, reference.Object);
+      }
+    }
   }
 
   public class GlobalReferences
@@ -29,11 +40,13 @@
 
     private Dictionary<Guid, UnityEngine.Object> references;
     private Dictionary<Guid, List<Action<UnityEngine.Object>>> creationListeners;
+    private Dictionary<Guid, Action<UnityEngine.Object>> releaseListeners;
 
     private GlobalReferences()
     {
       this.references = new Dictionary<Guid, UnityEngine.Object>();
       this.creationListeners = new Dictionary<Guid, List<Action<UnityEngine.Object>>>();
+      this.releaseListeners = new Dictionary<Guid, Action<UnityEngine.Object>>();
     }
 
     public static T Get<T>(Guid guid) where T : UnityEngine.Object
@@ -85,6 +98,39 @@
       }
       cblist.Remove(callback);
     }
+
+    public static void Release(Guid guid, UnityEngine.Object obj)
+    {
+      UnityEngine.Object current;
+      // An object that was already replaced must not evict its successor. ReferenceEquals is used
+      // because Unity's == cannot tell destroyed objects apart.
+      if(!instance.references.TryGetValue(guid, out current) || !ReferenceEquals(current, obj))
+      {
+        return;
+      }
+      instance.references.Remove(guid);
+      Action<UnityEngine.Object> callbacks;
+      if(instance.releaseListeners.TryGetValue(guid, out callbacks) && callbacks != null)
+      {
+        callbacks(obj);
+      }
+    }
+
+    public static void AddReleaseListener(Guid guid, Action<UnityEngine.Object> callback)
+    {
+      Action<UnityEngine.Object> callbacks;
+      instance.releaseListeners.TryGetValue(guid, out callbacks);
+      instance.releaseListeners[guid] = callbacks + callback;
+    }
+
+    public static void RemoveReleaseListener(Guid guid, Action<UnityEngine.Object> callback)
+    {
+      Action<UnityEngine.Object> callbacks;
+      if(instance.releaseListeners.TryGetValue(guid, out callbacks))
+      {
+        instance.releaseListeners[guid] = callbacks - callback;
+      }
+    }
   }
 
   [Serializable]
@@ -99,6 +145,7 @@
     private UnityEngine.Object referencedObject;
 
     private List<Action<GlobalReferenceField>> listeners;
+    private Action<GlobalReferenceField> releaseListeners;
 
     public void ChangeGuid(UnityGuidWrapper newGuid)
     {
@@ -109,6 +156,12 @@
         GlobalReferences.RemoveListener(guid.GUID, OnCreated);
         GlobalReferences.AddListener(newGuid.GUID, OnCreated);
       }
+      // Moves even from an empty GUID, since release listeners may be added before one is assigned.
+      if(releaseListeners != null)
+      {
+        GlobalReferences.RemoveReleaseListener(guid.GUID, OnReleased);
+        GlobalReferences.AddReleaseListener(newGuid.GUID, OnReleased);
+      }
       if(guid.GUID != newGuid.GUID)
       {
         // Drops the cache only when the GUID really changes, so the next Get resolves again.
@@ -156,6 +209,40 @@
       for(int i = 0; i < listeners.Count; i ++)
       {
         listeners[i](this);
+      }
+    }
+
+    public void AddReleaseListener(Action<GlobalReferenceField> onObjectReleased)
+    {
+      // As with creation, all listeners of the field share one registry subscription.
+      if(releaseListeners == null)
+      {
+        GlobalReferences.AddReleaseListener(guid.GUID, OnReleased);
+      }
+      releaseListeners += onObjectReleased;
+    }
+
+    public void RemoveReleaseListener(Action<GlobalReferenceField> onObjectReleased)
+    {
+      if(releaseListeners == null)
+      {
+        return;
+      }
+      releaseListeners -= onObjectReleased;
+      if(releaseListeners == null)
+      {
+        GlobalReferences.RemoveReleaseListener(guid.GUID, OnReleased);
+      }
+    }
+
+    private void OnReleased(UnityEngine.Object obj)
+    {
+      // Cleared first, so a listener that calls Get does not receive the departing object.
+      referencedObject = null;
+      // Another callback of the same release may already have removed the last listener.
+      if(releaseListeners != null)
+      {
+        releaseListeners(this);
       }
     }
 
